A player who wants to start over cannot do so cleanly today. The only thing on offer removes the versioned player save. An older player file can then come back on the next load, and the statistics and finished tutorials of the previous game stay as they were. Provide one operation that puts the host player's own data, game statistics and tutorial progress back to a new game, in memory and on disk, with every tutorial unfinished. It must refuse, and say so, before loading has finished or during a neighbour visit. Tutorial progress built from scratch should always hold exactly one entry per tutorial.

The class can load progress, save it and recover it when it is damaged, but it has no notion of a player choosing to begin again. The nearest thing is DeletePlayerData, which GameController calls. Its own summary states the limit: only the versioned file is deleted, so a legacy playerData.xml that still exists would be loaded by the next host Init. Its name and summary also speak of player data alone, so statistics and tutor progress are outside its reach.

A real new game needs three things to move together: CurrentPlayerData, GameStatisticsDatas and TutorFinishedDatas. If only the first goes back, the player has a starting shop, the old totals and no tutorials. The pieces needed to build those defaults already exist, but they are spelled out inside the branches that handle a first run or a damaged save, so nothing outside loading can use them.

The player default is the clearest case. The choice between XML/DefaultPlayerDataKindle and XML/DefaultPlayerData is written out in full three times: for a first run, for recovery on the host, and for the fallback when a neighbour's data is unusable. A reset would be a fourth copy. I prefer to put the choice into CreateDefaultPlayerData and let all of them call it. The host branches still serialize the result to playerData_versioned.xml, and the neighbour branch still only assigns it, so nothing is newly written to disk during a visit.

The statistics default is smaller: one resource, deserialized in the first-run branch and again in recovery. It gets the same treatment through CreateDefaultGameStatistics. The first-run branch keeps its order of writing the file and then reading it back through ServerSyncController, and recovery keeps raising IsCriticalDataCorrupted and marking the save dirty first.

Tutor progress needs more thought, because its two existing branches use different rules. The first-run branch marks an entry finished when the player is not a first-time player or numOfLoggedIn is above zero. The recovery branch looks only at the first-time flag. I do not want to unify these, as that would alter what existing players get. So the helper takes the finished value as an argument, and each branch passes its own expression unchanged.

Reset cannot reuse either rule. Take a returning player with numOfLoggedIn at 5 and three tutor definitions. The present first-run expression gives true because IsFirstTimePlayer is false, and the recovery expression gives true as well, so all three tutorials would count as finished. Even with statistics back at their defaults, the first-time flag alone would keep them finished. Reset therefore passes false explicitly, and the same player gets three unfinished entries.

Building the list in one place also corrects an awkward detail. The present first-run loop appends to whatever TutorFinishedDatas already holds. If loading runs a second time in one session with no tutor file on disk and three entries still in memory, the loop adds three more and saves six, although there are three definitions. The first three are overwritten by index and the last three are the untouched new objects. With a fresh list the result is three entries, all carrying the value the rule gives. On an ordinary first run the list starts empty, so the outcome there is the same as before.

The alternative I considered is extending DeletePlayerData to remove more files and leaving the rest to the next load. I reject it for two reasons. An existing caller relies on it doing what it does now, and deleting files leaves the static fields holding the old progress, so any later save would write that progress straight back. Deleting would also send tutor progress through the first-run rule, which gives the wrong answer for a returning player, as shown above.

Writing the defaults is safer than deleting. ResetProgress assigns the three fields and calls the three existing save methods, so playerData_versioned.xml exists afterwards. The host load tries that file before it considers the legacy one, so an old playerData.xml can no longer come back. The format and the file names are the ones already in use.

Two states have to be refused. Before loading has finished, TutorDatas may be empty, and a reset would save an empty tutor list. During a neighbour visit, CurrentPlayerData belongs to someone else, and replacing it would disturb the visit while writing over the host's own file. In either case the method logs a warning, returns false and changes nothing. I return a bool so that a menu can tell a refusal from a completed reset.

Order matters inside the method too. Both resource-backed defaults are loaded into locals before any field is assigned. If a resource were missing, the cast result would be null and reading its text would throw, and at that point the player's current progress is still intact in memory and on disk. Only after both loads succeed do the fields change and the saves run.

The two spree counters for the current session deserve a line of their own. Loading sets them to zero after the statistics are ready, whatever the file says. A reset happens after that step, so it has to zero them itself, otherwise the state after a reset could differ from the state after a fresh load if the default resource ever carried other values. I also leave IsCriticalDataCorrupted alone: ServerSyncController reads it, and a deliberate reset is not corruption.

I keep the scope to these three saves. Options are preferences rather than progress, and the reward timers and the record of spent money follow their own rules, so the method does not touch them. Other systems probably keep objects built from the old player data, so whoever calls this should reload the shop afterwards; that still has to be checked when the menu entry is wired up. The method is also final for whatever the player data holds, so the caller should ask for confirmation first.

A test should pin down the reset of a returning player: it returns true, every tutor entry is unfinished, the entry count equals the number of definitions, and a following host load gives the default player even with a legacy playerData.xml present. It should also check that a call before loading, or with IsHostPlayer false, returns false and leaves fields and files as they were. For the existing paths, a first run and a recovery on both the Kindle platform and another one should still pick the matching default resource.

@@ -245,7 +245,7 @@
         }
         else if (!File.Exists(CrossPlatformManager.DocumentRoot() + "GameStatisticsData.xml"))
         {
-            GameSerializer.SerializeObject(GameSerializer.DeserializeObject2<GameStatistics>(((TextAsset)Resources.Load("XML/DefaultGameStatistics")).text), CrossPlatformManager.DocumentRoot() + "GameStatisticsData_versioned.xml",true);
+            GameSerializer.SerializeObject(CreateDefaultGameStatistics(), CrossPlatformManager.DocumentRoot() + "GameStatisticsData_versioned.xml",true);
             GameStatisticsDatas = ServerSyncController.GetInstanceFromVersionedSave<GameStatistics>("GameStatisticsData_versioned.xml");
         }
         else
@@ -259,7 +259,7 @@
         {
 			IsCriticalDataCorrupted = true;
             ServerSyncController.MarkVersionedSaveAsDirty("GameStatisticsData_versioned.xml");
-            GameStatisticsDatas = GameSerializer.DeserializeObject2<GameStatistics>(((TextAsset)Resources.Load("XML/DefaultGameStatistics")).text);
+            GameStatisticsDatas = CreateDefaultGameStatistics();
             GameSerializer.SerializeObject(GameStatisticsDatas, CrossPlatformManager.DocumentRoot() + "GameStatisticsData_versioned.xml",true);
             FlurryController.LogEvent("Data Recovery", "Data Type", "Game Statistics Data");
             Debug.LogWarning("Data Recovery: Game Statistics Data");
@@ -284,14 +284,10 @@
         }
         else if (!File.Exists(CrossPlatformManager.DocumentRoot() + "TutorSaveData.xml"))
         {
-            for (int i = 0; i < TutorDatas.Count; i++ )
-            {
-                TutorFinishedDatas.Add(new TutorSaveData());
-                // A new entry counts as finished unless this is a first-time player who has never
-                // logged in. For example, a first-time player with numOfLoggedIn 0 gets false for
-                // every tutor, while a returning player gets true.
-                TutorFinishedDatas[i].isFinished = !Initialization.IsFirstTimePlayer || GameStatisticsDatas.numOfLoggedIn > 0;
-            }
+            // A new entry counts as finished unless this is a first-time player who has never
+            // logged in. For example, a first-time player with numOfLoggedIn 0 gets false for
+            // every tutor, while a returning player gets true.
+            TutorFinishedDatas = CreateTutorSaveDatas(!Initialization.IsFirstTimePlayer || GameStatisticsDatas.numOfLoggedIn > 0);
 
             // The new list is written first and then read back from the versioned save.
             GameSerializer.SerializeObject(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml",true);
@@ -306,13 +302,7 @@
         // finished, and first-time players get none.
         if (TutorFinishedDatas == null)
         {
-            TutorFinishedDatas = new List<TutorSaveData>();
-
-            for (int i = 0; i < TutorDatas.Count; i++)
-            {
-                TutorFinishedDatas.Add(new TutorSaveData());
-                TutorFinishedDatas[i].isFinished = !Initialization.IsFirstTimePlayer;
-            }
+            TutorFinishedDatas = CreateTutorSaveDatas(!Initialization.IsFirstTimePlayer);
 
             GameSerializer.SerializeObject(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml",true);
             FlurryController.LogEvent("Data Recovery", "Data Type", "Tutor Data");
@@ -448,18 +438,8 @@
                 }
                 else if (!File.Exists(CrossPlatformManager.DocumentRoot() + "playerData.xml"))
                 {
-                    // The default file depends on CurrentPlatformSetting.currentPlatform, in both
-                    // the first-run branch and the recovery branch below.
-                    if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
-                    {
-                        CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
-                        GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
-                    }
-                    else
-                    {
-                        CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
-                        GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
-                    }
+                    CurrentPlayerData = CreateDefaultPlayerData();
+                    GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
                 }
                 else
                 {
@@ -472,16 +452,8 @@
                 {
 					IsCriticalDataCorrupted = true;
                     ServerSyncController.MarkVersionedSaveAsDirty("playerData_versioned.xml");
-                    if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
-                    {
-                        CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
-                        GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
-                    }
-                    else
-                    {
-                        CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
-                        GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
-                    }
+                    CurrentPlayerData = CreateDefaultPlayerData();
+                    GameSerializer.SerializeObject(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml",true);
                     FlurryController.LogEvent("Data Recovery", "Data Type", "Player Data");
                 }
 
@@ -513,14 +485,7 @@
             if(CurrentPlayerData == null)
             {
 				IsCriticalNeighbourDataCorrupted = true;
-                if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
-                {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
-                }
-                else
-                {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
-                }
+                CurrentPlayerData = CreateDefaultPlayerData();
             }
         }
 
@@ -548,6 +513,77 @@
     }
 
     /// <summary>
+    /// The default file depends on CurrentPlatformSetting.currentPlatform. Nothing is written here;
+    /// the caller decides whether the new player data goes to disk.
+    /// </summary>
+    private static PlayerData CreateDefaultPlayerData()
+    {
+        string resourcePath = "XML/DefaultPlayerData";
+        if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
+        {
+            resourcePath = "XML/DefaultPlayerDataKindle";
+        }
+
+        return GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load(resourcePath)).text);
+    }
+
+    private static GameStatistics CreateDefaultGameStatistics()
+    {
+        return GameSerializer.DeserializeObject2<GameStatistics>(((TextAsset)Resources.Load("XML/DefaultGameStatistics")).text);
+    }
+
+    /// <summary>
+    /// Builds a new list with exactly one entry for each definition in TutorDatas, all with the
+    /// same finished state.
+    /// </summary>
+    private static List<TutorSaveData> CreateTutorSaveDatas(bool isFinished)
+    {
+        List<TutorSaveData> tutorSaveDatas = new List<TutorSaveData>();
+        for (int i = 0; i < TutorDatas.Count; i++)
+        {
+            TutorSaveData tutorSaveData = new TutorSaveData();
+            tutorSaveData.isFinished = isFinished;
+            tutorSaveDatas.Add(tutorSaveData);
+        }
+        return tutorSaveDatas;
+    }
+
+    /// <summary>
+    /// Starts the host's game over: player data, game statistics and tutor progress go back to
+    /// their defaults, in memory and in the versioned saves. Every tutor becomes unfinished, even
+    /// for a returning player. Returns false and changes nothing before Init has finished or while
+    /// a neighbour's data is loaded.
+    /// </summary>
+    public static bool ResetProgress()
+    {
+        if (!IsInited || !IsHostPlayer)
+        {
+            Debug.LogWarning("Reset Progress ignored: host player data is not loaded");
+            return false;
+        }
+
+        // Both defaults are loaded before any field changes, so a missing resource throws while
+        // the current progress is still in place.
+        PlayerData defaultPlayerData = CreateDefaultPlayerData();
+        GameStatistics defaultStatistics = CreateDefaultGameStatistics();
+        // Init clears these session counters after loading, so a reset has to do the same.
+        defaultStatistics.maxSpreeCustomersLeaveDueToNotEnoughSeatsInThisSession = 0;
+        defaultStatistics.maxSpreeCustomersLeaveDueToNotEnoughStaffsInThisSession = 0;
+
+        CurrentPlayerData = defaultPlayerData;
+        GameStatisticsDatas = defaultStatistics;
+        TutorFinishedDatas = CreateTutorSaveDatas(false);
+
+        // Writing the versioned files, instead of deleting them, keeps the next Init from falling
+        // back to a legacy save.
+        SavePlayerData();
+        SaveGameStatisticsData();
+        SaveTutorData();
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the versioned file is deleted, so a legacy playerData.xml that still exists would be
     /// loaded by the next host Init.
     /// </summary>
